Expanding a rich edit loses the user's place. The large dialog receives the text but not the selection, so someone who marks a passage in a long document and expands it has to find it again, and again after OK. The dialog also forgets how it was resized or maximized.

The dialog should open focused on the passage selected in the small editor. OK should bring the dialog's selection back with the text, including the toolbar that a non-empty selection triggers. Cancel should change nothing. The dialog's size and maximized state should carry over between expansions while the program runs, limited to the current screen.

The expand handler builds a new dialog each time and hands the shared expanded editor one thing from the small one: `RtfText`. On OK the same single property travels back. RTF carries the content and its formatting, but not which range is selected, so nothing in these lines tells either editor where the user is working. After the assignment the receiving editor most likely sits at the start of its document.

That hurts because of how the toolbar is reached. The header comment says it moves onto an editor on a right click or a non-empty selection, so a user who presses expand has often just marked something. The moment they ask for more room is the moment their mark is dropped. On the way back the small editor has its whole document replaced, which probably drops its selection as well.

The window has the same forgetfulness. The dialog is explicitly sizable and has a maximize box, yet every expansion starts from `ClientSize` 1200 by 700. Whatever the user did to the previous dialog goes away with it, even though the editor and toolbar inside are kept for reuse. I treat both as one need: expanding should continue from where the user is.

For the selection I want one helper that works in either direction, taking a source and a target editor. It reads the start and length from the source's `Document.Selection` and builds a range in the target's own document. I can't assign the source's range object directly, since a range belongs to the document that created it; going through integer positions avoids that. Both documents hold the same RTF at the time of the call, so the positions should mean the same text.

Still, I don't want to rely on an RTF round trip giving exactly equal lengths, so the helper limits the start to the end of the target document and the length to what remains after the start. With a selection at 5000 of length 12 and a target ending at 6000, the result is 5000 and 12. If the target ended at 5005, the length would become 5, and if it ended at 4000, the result would be an empty selection at 4000. Under the present lines none of these numbers reach the other editor at all.

Timing matters on the way in. Setting the selection only needs the document, so it can follow the text assignment immediately. Scrolling needs a laid-out, visible control, so I leave `ScrollToCaret` for the dialog's `Shown` event. I also focus the expanded editor there, because a marked passage is little use if the first keystroke goes to a toolbar or a button. That is a visible difference, and the task asks for it.

On the way out, the order is text first and then selection, because replacing the text would wipe a selection set before it. The expanded editor outlives the dialog and is already read after `Show` returns today, so its selection should still be available at that point. Restoring a non-empty selection in the small editor counts as a selection there, so the shared toolbar can appear again. I considered suppressing that with a flag, but it follows the rule the toolbar already has, and the user gets formatting for the passage they just worked on. For any result other than OK, neither the text nor the selection of the small editor is written.

For the window I keep two static values beside the shared editor and toolbar: the last size and whether the dialog was maximized. Static state fits how this class already shares its controls, and it means the memory lasts only while the program runs. Writing it to a settings store would be a larger decision that nothing here calls for.

Reading the size when the dialog closes is the obvious approach, but a maximized dialog would then report the full-screen size, and un-maximizing the next one would give a window as large as the screen. `RestoreBounds` could help, but I am less sure of it for a form that opens maximized. Recording the size on `ResizeEnd`, and only in the normal window state, avoids the question. It also fires after a plain move, which merely records the current size. A size reached through a keyboard snap is not recorded, which I accept.

I store the outer `Size` and apply it after `CreateButtons`, so that if that call adjusts the form, the remembered value wins and does not grow with each opening. Until the user first drags the dialog nothing is stored and 1200 by 700 still applies. If they drag it to 1600 by 900, the present lines open the next one at 1200 by 700 again, whereas the new ones open it at 1600 by 900. On a screen whose working area is 1366 by 728, it opens at 1366 by 728 instead.

The screen is taken from the editor being expanded, since the dialog has no meaningful place before it is shown. Sizes stay in raw pixels, as the default already is, so moving between monitors of different DPI is not compensated beyond that limit. The maximized flag is read in `FormClosing` whatever the dialog result, because how someone arranges a window has nothing to do with whether they keep their text.

A test should pin down the selection helper first: a range inside the document, a bare caret, one running past the end, and one starting past it. For the dialog I would check that OK returns both text and selection, that Cancel leaves the small editor's selection as it was, and that a resize followed by maximizing reopens maximized with the dragged size behind it. The order of selection and scrolling on first display deserves a manual look with a long document, since it depends on layout.

@@ -1,10 +1,12 @@
 /*
  * Attaches one shared flyout toolbar to rich edit controls and moves it onto an enabled, writable
  * editor on a right click or a non-empty selection. The toolbar's expand button opens a resizable
- * dialog with a second shared editor; RTF text is copied in and copied back only on OK. All state
- * is static, so every editor shares these controls.
+ * dialog with a second shared editor; RTF text and selection are copied in and copied back only on
+ * OK, and the dialog reopens with the size and maximized state the user last gave it. All state is
+ * static, so every editor shares these controls.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraRichEdit;
@@ -20,6 +22,17 @@
     private static FlyoutPanel _panel = null!;
     private static RichEditControlEx? _expandedRichEdit;
     private static RichEditToolbar? _expandedToolbar;
+
+    /// <summary>
+    /// Outer size of the expanded dialog after the user last dragged it; null until then, while the
+    /// default client size applies.
+    /// </summary>
+    private static Size? _expandedSize;
+
+    /// <summary>
+    /// Whether the expanded dialog was maximized when it last closed.
+    /// </summary>
+    private static bool _expandedMaximized;
 
     public static void AddToolbar(this RichEditControlEx edit)
     {
@@ -69,12 +82,23 @@
         using var f = new MeldeVanDialog();
         f.MaximizeBox = true;
         f.FormBorderStyle = FormBorderStyle.Sizable;
+        // Default size; KeepPlacement replaces it once the user has chosen another.
         f.ClientSize = new(1200, 700);
         f.Caption = edit.Title;
         f.Controls.Add(_expandedRichEdit);
         f.Controls.Add(_expandedToolbar);
         f.CreateButtons(new[] { DialogResult.OK, DialogResult.Cancel }, null);
-        _expandedRichEdit.RtfText = edit.RtfText;
+        KeepPlacement(f, edit);
+
+        var expandedRichEdit = _expandedRichEdit;
+        expandedRichEdit.RtfText = edit.RtfText;
+        CopySelection(edit, expandedRichEdit);
+        // Scrolling needs a visible editor, so it waits until the dialog is on screen.
+        f.Shown += (_, _) =>
+        {
+            expandedRichEdit.Focus();
+            expandedRichEdit.ScrollToCaret();
+        };
 
         var controls = f.Controls;
         // Removes the shared controls before the using statement disposes the dialog, so they
@@ -85,10 +109,53 @@
             controls.Remove(_expandedToolbar);
         };
 
-        // Only OK copies the edited RTF back; any other result discards the edits.
+        // Only OK copies the edited RTF and the selection back; any other result discards the edits.
         var result = f.Show();
         if (result == DialogResult.OK)
-            edit.RtfText = _expandedRichEdit.RtfText;
+        {
+            // The text goes first, because replacing it would drop a selection set before.
+            edit.RtfText = expandedRichEdit.RtfText;
+            CopySelection(expandedRichEdit, edit);
+            edit.ScrollToCaret();
+        }
+    }
+
+    /// <summary>
+    /// Gives the dialog the remembered size and maximized state and records the user's changes to
+    /// them for the next expansion.
+    /// </summary>
+    private static void KeepPlacement(MeldeVanDialog dialog, RichEditControlEx edit)
+    {
+        if (_expandedSize is { } size)
+        {
+            // The editor may be on a smaller screen than the one the size was chosen on.
+            var area = Screen.FromControl(edit).WorkingArea;
+            dialog.Size = new(Math.Min(size.Width, area.Width), Math.Min(size.Height, area.Height));
+        }
+        if (_expandedMaximized)
+            dialog.WindowState = FormWindowState.Maximized;
+
+        // Records only the normal size, so a maximized dialog still restores to what the user chose.
+        dialog.ResizeEnd += (_, _) =>
+        {
+            if (dialog.WindowState == FormWindowState.Normal)
+                _expandedSize = dialog.Size;
+        };
+        dialog.FormClosing += (_, _) => _expandedMaximized = dialog.WindowState == FormWindowState.Maximized;
+    }
+
+    /// <summary>
+    /// Selects in the target the positions selected in the source, limited to the target's text.
+    /// </summary>
+    private static void CopySelection(RichEditControlEx source, RichEditControlEx target)
+    {
+        // A range belongs to its own document, so only the positions are carried over.
+        var selection = source.Document.Selection;
+        var document = target.Document;
+        var end = document.Range.End.ToInt();
+        var start = Math.Min(selection.Start.ToInt(), end);
+        var length = Math.Min(selection.Length, end - start);
+        document.Selection = document.CreateRange(start, length);
     }
 
     private static void OnEditOnMouseDown(object sender, MouseEventArgs args)
